When an operator opens a zone in the property grid, a blank average-brightness or uniformity limit gives no hint that the layer's limit applies, or what it is. It is also easy to combine a zone limit with a layer limit so that the lower ends up above the upper, and nothing points this out. The grid should explain what blank means and show, read-only, each limit in force, whether it comes from the zone or the layer, and whether each pair contradicts itself, keeping up as limits change. Judgement results and saved data must stay as they are.

This class is the view of one zone that a property grid edits. The average-brightness and uniformity limits are nullable floats that read and write RegionSetting directly, so the grid shows exactly what the zone stores. The limit that counts is a different thing: the Get methods take the zone's value first and fall back to the layer's. The grid only ever presents the first half of that rule.

The gap is clearest with a blank field. A zone with no average lower limit on a layer whose limit is 40 is judged against 40, as the comment on GetMinAvgLimit says, yet the row is simply empty. That emptiness looks the same as the case where neither the zone nor the layer has a limit. An operator has to leave the zone, look up the layer and apply the fallback rule mentally to tell the two apart.

The second problem follows from the fallback. Each limit is resolved on its own, so an upper limit can come from the layer while the lower comes from the zone. Suppose the layer has an upper limit of 40 and the operator types 45 as the zone's lower limit. The effective range then runs from 45 to 40 and no value can satisfy it. The visible fields are 45 and a blank, which look harmless.

With the present code that example gives a lower row of 45, an empty upper row, and Get methods that return 45 and 40 without anyone seeing the pair together. With the new code the editable rows are the same, the read-only rows say 45 (分区) and 40 (图层), and the check row says 下限 45 高于上限 40. The returned limits do not move, so the operator learns about the mistake while the arithmetic stays put.

A second example is the ordinary one. The zone is blank on both uniformity limits, the layer has a lower limit of 80 and no upper limit. Today both rows are empty. Afterwards the lower one reads 80 (图层), the upper one reads 未设置, and the check says 正常, because a range with one open end cannot contradict itself.

I want the display to go through the existing Get methods and not repeat the null-coalescing expression. If the rows carried their own copy of the rule, the two could drift and the grid would then state a limit that is not the one applied, which is worse than saying nothing. So the describing helper takes the zone's value only to decide the source label, and takes the resolved value as what it prints.

An obvious alternative is to make the editable properties return the fallback value when the zone has none. I reject that because the grid would show 40 in a field the zone has not set, and an operator confirming that field could write 40 into RegionSetting and turn an inherited limit into an override. It would also blur the meaning of null on those properties, which the fallback itself depends on. Separate read-only rows keep the stored value and the resolved value apart.

Another option is to refuse a contradictory value in the setter. That is too strict here. Moving a zone from a range of 10 to 20 up to 30 to 40 may pass through a contradictory state if the lower limit is typed first, and a throwing setter would force an order on the operator. It would also be a new exception for code that sets limits directly. Reporting the contradiction leaves every assignment working.

The comparison relies on how nullable floats compare in C#: if either side is null, greater-than is false. That gives the open-ended case its right answer without any extra branch. Equal limits are also not a contradiction, since a single permitted value is still a range, so only a lower limit strictly above the upper one is reported.

The new rows are derived, so they can go stale if the grid does not ask for them again. I mark the four editable limits with RefreshProperties.All, which is the standard way for a property to tell a grid that its neighbours depend on it. A hosting control that ignores that attribute would show the correct text only when it next reads the object, so the behaviour still has to be checked in the grid the program actually uses. I also give those four fields a description that says blank means the layer's limit, because that is where the question arises.

Serialization needs care. New public string properties would be picked up by Newtonsoft.Json if this context is ever written out, and I would rather not depend on whether it is. Each derived row therefore carries JsonIgnore, so no saved document gains a field. They have no setter and are marked ReadOnly as well, so a grid has no reason to offer them for typing.

I put the rows in the same categories as the limits they explain, so average brightness and uniformity each keep their inputs and outcome under one heading. The labels are in Chinese to match the ones already there. In code they form one region of their own, which keeps the stored settings distinct from what is computed from them.

Callers are largely insulated. The inspection tests build a context over a layer and a zone, set AvgUpperLimit to 500, and expect GetMaxAvgLimit on a fresh context to return 500; both members keep their signatures and their behaviour. The header comment describes what the class offers to the grid, so it should mention the read-only rows, and the comments on the Get methods should say that the display depends on them.

For tests, I would pin the three source states for one limit: set on the zone, inherited from the layer, and absent from both. A zone value equal to the layer's is worth including, because it must still be labelled as the zone's; the label depends on where the value is stored and not on whether the numbers differ. Clearing a zone limit back to null should return the label to the layer.

For the check row I would cover a contradiction that spans zone and layer, a pair of equal limits, and a pair with one side missing. The uniformity rows deserve the same cases as the average ones, since swapping upper and lower in one of the calls is the likeliest slip and would still compile. A last test can serialize a context and confirm that none of the derived rows appears in the output.

@@ -2,7 +2,9 @@
  * Presents one zone to a property grid. Name writes through to the RegionItem, while the LC radius
  * and the average and uniformity limits write through to the RegionSetting chosen at construction.
  * The four Get methods resolve an effective limit by preferring the zone's value over the
- * DetectItem layer's. The RegionSetting reference is fixed once built, so every edit made here
+ * DetectItem layer's, and read-only rows show that limit, whether it comes from the zone or the
+ * layer, and whether the lower limit lies above the upper one.
+ * The RegionSetting reference is fixed once built, so every edit made here
  * goes into that one setting object.
  */
 using Newtonsoft.Json;
@@ -64,10 +66,14 @@
         /// </summary>
         [System.ComponentModel.Category("C - 分区判定参数 - AvgLv")]
         [System.ComponentModel.DisplayName("平均亮度上限")]
+        [System.ComponentModel.Description("留空时使用图层的平均亮度上限")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public float? AvgUpperLimit { get => RegionSetting.AvgUpperLimit; set => RegionSetting.AvgUpperLimit = value; }
 
         [System.ComponentModel.Category("C - 分区判定参数 - AvgLv")]
         [System.ComponentModel.DisplayName("平均亮度下限")]
+        [System.ComponentModel.Description("留空时使用图层的平均亮度下限")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public float? AvgLowerLimit { get => RegionSetting.AvgLowerLimit; set => RegionSetting.AvgLowerLimit = value; }
 
         #endregion
@@ -76,11 +82,59 @@
 
         [System.ComponentModel.Category("C - 分区判定参数 - Uniformity")]
         [System.ComponentModel.DisplayName("一致性上限")]
+        [System.ComponentModel.Description("留空时使用图层的一致性上限")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public float? UniformityUpperLimit { get => RegionSetting.UniformityUpperLimit; set => RegionSetting.UniformityUpperLimit = value; }
 
         [System.ComponentModel.Category("C - 分区判定参数 - Uniformity")]
         [System.ComponentModel.DisplayName("一致性下限")]
+        [System.ComponentModel.Description("留空时使用图层的一致性下限")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public float? UniformityLowerLimit { get => RegionSetting.UniformityLowerLimit; set => RegionSetting.UniformityLowerLimit = value; }
+
+        #endregion
+
+        #region 生效的判定参数（只读）
+
+        /// <summary>
+        /// These rows are computed from the Get methods below and stored nowhere. They share the
+        /// categories of the limits they explain.
+        /// </summary>
+        [JsonIgnore]
+        [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.Category("C - 分区判定参数 - AvgLv")]
+        [System.ComponentModel.DisplayName("生效的平均亮度上限")]
+        public string EffectiveAvgUpperLimit => DescribeLimit(AvgUpperLimit, GetMaxAvgLimit());
+
+        [JsonIgnore]
+        [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.Category("C - 分区判定参数 - AvgLv")]
+        [System.ComponentModel.DisplayName("生效的平均亮度下限")]
+        public string EffectiveAvgLowerLimit => DescribeLimit(AvgLowerLimit, GetMinAvgLimit());
+
+        [JsonIgnore]
+        [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.Category("C - 分区判定参数 - AvgLv")]
+        [System.ComponentModel.DisplayName("平均亮度范围检查")]
+        public string AvgLimitCheck => CheckLimits(GetMinAvgLimit(), GetMaxAvgLimit());
+
+        [JsonIgnore]
+        [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.Category("C - 分区判定参数 - Uniformity")]
+        [System.ComponentModel.DisplayName("生效的一致性上限")]
+        public string EffectiveUniformityUpperLimit => DescribeLimit(UniformityUpperLimit, GetMaxUniformityLimit());
+
+        [JsonIgnore]
+        [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.Category("C - 分区判定参数 - Uniformity")]
+        [System.ComponentModel.DisplayName("生效的一致性下限")]
+        public string EffectiveUniformityLowerLimit => DescribeLimit(UniformityLowerLimit, GetMinUniformityLimit());
+
+        [JsonIgnore]
+        [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.Category("C - 分区判定参数 - Uniformity")]
+        [System.ComponentModel.DisplayName("一致性范围检查")]
+        public string UniformityLimitCheck => CheckLimits(GetMinUniformityLimit(), GetMaxUniformityLimit());
 
         #endregion
 
@@ -117,6 +171,7 @@
         /// <summary>
         /// Prefers the zone's limit and falls back to the layer's; a null layer also yields null.
         /// Example: zone null and layer 40 gives 40, zone 45 and layer 40 gives 45.
+        /// The read-only average rows show what this method and GetMaxAvgLimit return.
         /// </summary>
         public float? GetMinAvgLimit()
         {
@@ -130,7 +185,8 @@
 
         /// <summary>
         /// Same fallback for uniformity: the zone's UniformityUpperLimit first, then the
-        /// DetectItem's.
+        /// DetectItem's. The read-only uniformity rows show what this method and
+        /// GetMinUniformityLimit return.
         /// </summary>
         public float? GetMaxUniformityLimit()
         {
@@ -142,6 +198,36 @@
             return UniformityLowerLimit ?? _layerItem?.UniformityLowerLimit;
         }
 
+        /// <summary>
+        /// Text for a limit in force and its source. The zone's own value only decides the source;
+        /// the number shown is always the resolved one.
+        /// Example: zone null and resolved 40 gives "40 (图层)".
+        /// </summary>
+        private static string DescribeLimit(float? zoneLimit, float? effectiveLimit)
+        {
+            if (!effectiveLimit.HasValue)
+            {
+                return "未设置";
+            }
+
+            string source = zoneLimit.HasValue ? "分区" : "图层";
+            return $"{effectiveLimit} ({source})";
+        }
+
+        /// <summary>
+        /// Reports a lower limit above the upper one, which no value can satisfy. The comparison
+        /// is false when either limit is null, so an open-ended range counts as normal.
+        /// </summary>
+        private static string CheckLimits(float? lowerLimit, float? upperLimit)
+        {
+            if (lowerLimit > upperLimit)
+            {
+                return $"下限 {lowerLimit} 高于上限 {upperLimit}";
+            }
+
+            return "正常";
+        }
+
         #endregion
 
         #endregion
